And_Or_Dictionary_Key can hand back a result that belongs to an earlier call. When Trenn_Anweisung is blank or holds anything other than exactly "und" or "oder", the two comparisons run but no new result is stored, so a script may branch on an old answer. Each evaluation should give its own result. With a blank connector, the first comparison alone should decide, and the second should not be evaluated. "und" and "oder" should be recognised regardless of case or surrounding spaces. Any other connector text should give "False". Results for the two exact connectors must stay as they are.

The function evaluates two comparisons and joins them according to Trenn_Anweisung. The joining is an if for "und" and an else if for "oder", with nothing after them. If the connector is neither of those exact texts, both calls to EvaluateComparison have been made, yet _returnValue is not written. ReturnValue reads that field, so the script receives whatever was there before: probably the outcome of an earlier call if uBot reuses the plugin object, otherwise the field's starting value.

This is worse than a plain wrong answer because it depends on history. Say one call uses "und" and both comparisons are true, so the field holds "True". The next call leaves the connector blank and its first comparison is false. Under the present lines OP1 and OP2 are computed and dropped, and the script still reads "True". With the new lines the same second call stores "False", because OP1 alone is written when there is nothing to join.

The blank case deserves a meaning of its own, because the comment at the parameter already treats it as something a user can simply leave standing. Someone who fills in one comparison and picks no connector most likely wants that one comparison answered. I could map blank to "False" instead, which would also end the stale read, but it would discard a valid first result without any sign. Letting the first comparison decide is the more useful reading, and the comment beside the parameter has to say so.

In that case I also want to skip the second comparison. Its fields are probably blank too, and I do not know from here how EvaluateComparison treats a blank operator; whether it throws still has to be checked. If it does, the catch would turn a perfectly good first result into "False". Returning right after storing OP1 avoids that dependency. All the parameters are still read up front as they are today, so a missing key keeps failing in the same way.

For text that is filled in but unknown, such as "xor", there is no sensible way to combine the results. The method already stores "False" when it fails, so false is the natural answer here as well. Throwing an exception just to land in the same catch would be a detour, and showing a message would be a new kind of behaviour for this function.

That choice makes near misses matter more. "Und" or "oder " with a trailing space is plainly meant as a connector, and a value can probably reach the parameter from a script variable rather than from the option list. Today "Und" with a true first and a false second comparison leaves an earlier "True" in place; under the new lines it is treated as "und" and gives "False" because the conjunction is false. With "Oder" and the same two results it gives "True". Trimming and an ordinal comparison that ignores case cover this without any culture dependence.

I put the joining into a small private static method, JoinResults, which always returns a bool. That way the shape of the code guarantees a value: Execute has one assignment for the blank case and one for the joined case, and no branch can fall through. An alternative is to clear the field before the comparisons, but that only swaps an old answer for an empty one and still leaves the script without a usable result.

The two connector words currently stand both in the option list and in the conditions. Since the recognition moves to another method, I give them constants and use these in both places, so the offered options and the accepted texts cannot drift apart. The words themselves, their order in the list and the parameter name stay as they are, because saved scripts may hold them.

For the exact connectors nothing changes. OP1 is still computed first, then OP2, and both are finished before they are joined, so a failure in the second comparison is not hidden by a false first result under "und" or a true one under "oder". The comment about short-circuiting must now be limited to calls that have a connector, and the description at the top of the class needs the two additional outcomes.

A test should reuse one instance, because a fresh one hides most of the problem. It should first produce "True" with "und", then call with a blank connector and a false first comparison and expect "False", and then with a true first comparison and expect "True" whatever the second fields contain. After another "True", a connector of "xor" should give "False". "Und" and " oder " should match their plain forms, and all four combinations of results for "und" and "oder" should be pinned so the established behaviour is protected.

@@ -1,6 +1,7 @@
 /*
  * A uBot plugin function that evaluates two comparisons with UtilityHelpers.EvaluateComparison and
- * joins their results with "und" (AND) or "oder" (OR), giving the text "True" or "False". The
+ * joins their results with "und" (AND) or "oder" (OR), giving the text "True" or "False". With a
+ * blank connector the first comparison alone decides; an unknown connector gives "False". The
  * parameter names declared in the constructor are also the keys Execute reads from the dictionary.
  * Execute stores its result in a field, and ReturnValue reads that field.
  */
@@ -16,6 +17,10 @@
         private object _returnValue;
         private readonly List<UBotParameterDefinition> _parameterDefinitions;
 
+        // The connectors offered as options for "Trenn_Anweisung" and recognised by JoinResults.
+        private const string ConnectorAnd = "und";
+        private const string ConnectorOr = "oder";
+
         public BooleanComparisonFunction()
         {
             _parameterDefinitions = new List<UBotParameterDefinition>();
@@ -28,9 +33,9 @@
             _parameterDefinitions.Add(new UBotParameterDefinition("Operation 1", UBotType.String) { Options = new string[] { "Größer", "Größer Gleich", "Gleich", "Verschieden", "Kleiner", "Kleiner gleich", "und", "oder" }, DefaultValue = "" });
             _parameterDefinitions.Add(new UBotParameterDefinition("Vergleich 1", UBotType.String));
 
-            // The default is empty. Unless "und" or "oder" is picked, neither branch below runs
-            // and the previous return value is kept.
-            _parameterDefinitions.Add(new UBotParameterDefinition("Trenn_Anweisung", UBotType.String) { Options = new string[] { "und", "oder" }, DefaultValue = "" });
+            // The connector may be left blank. Then only the first comparison counts and the
+            // three parameters after it are not evaluated.
+            _parameterDefinitions.Add(new UBotParameterDefinition("Trenn_Anweisung", UBotType.String) { Options = new string[] { ConnectorAnd, ConnectorOr }, DefaultValue = "" });
             _parameterDefinitions.Add(new UBotParameterDefinition("WörterbuchTyp 2", UBotType.String));
             _parameterDefinitions.Add(new UBotParameterDefinition("Operation 2", UBotType.String) { Options = new string[] { "Größer", "Größer Gleich", "Gleich", "Verschieden", "Kleiner", "Kleiner gleich", "und", "oder" }, DefaultValue = "" });
             _parameterDefinitions.Add(new UBotParameterDefinition("Vergleich 2", UBotType.String));
@@ -49,15 +54,22 @@
                 string wbtyp2 = parameters["WörterbuchTyp 2"];
                 string oper2 = parameters["Operation 2"];
                 string vergleich2 = parameters["Vergleich 2"];
-                // Both comparisons are computed before they are joined, so neither one is skipped
-                // by short-circuiting.
                 bool OP1 = ZipTextUtilities.UtilityHelpers.EvaluateComparison(oper1, wbname, vergleich1);
+
+                // Every path from here on assigns _returnValue, so the result of an earlier call
+                // is never passed off as the result of this one.
+                if (string.IsNullOrWhiteSpace(trennung))
+                {
+                    // There is nothing to join. The second comparison is left out, so that its
+                    // unused fields cannot influence the result.
+                    _returnValue = OP1.ToString();
+                    return;
+                }
+
+                // With a connector, both comparisons are computed before they are joined, so
+                // neither one is skipped by short-circuiting.
                 bool OP2 = ZipTextUtilities.UtilityHelpers.EvaluateComparison(oper2, wbtyp2, vergleich2);
-
-                if (trennung == "und")
-                    _returnValue = (OP1 && OP2).ToString();
-                else if (trennung == "oder")
-                    _returnValue = (OP1 || OP2).ToString();
+                _returnValue = JoinResults(trennung, OP1, OP2).ToString();
             }
             catch (Exception)
             {
@@ -65,6 +77,21 @@
                 _returnValue = "False";
             }
         }
+        /// <summary>
+        /// Joins the two comparison results. Case and surrounding spaces of the connector do not
+        /// matter. An unknown connector gives false, the same result as a failure in Execute.
+        /// </summary>
+        private static bool JoinResults(string connector, bool first, bool second)
+        {
+            string trimmed = connector.Trim();
+
+            if (string.Equals(trimmed, ConnectorAnd, StringComparison.OrdinalIgnoreCase))
+            { return first && second; }
+            if (string.Equals(trimmed, ConnectorOr, StringComparison.OrdinalIgnoreCase))
+            { return first || second; }
+            return false;
+        }
+
         /// <summary>
         /// Reflection picks the suffix: "Aktivität" if the type implements an interface named
         /// IUBotActivity, otherwise "Funktion".
